Preparing a role display change takes several separate steps today: create the object, give it its starting values, then assign the type and the one argument that matters. Skipping the middle step leaves the text argument null, and refilling an instance that was used before can leave the previous integer argument behind in a text change. Let callers prepare a change that carries an integer, or one that carries a text, in a single step, both for a new object and for an existing one, with the unused argument always at its starting value. Existing callers and the transmitted data must stay as they are.

The class is a small carrier: a type code, an integer argument and a text argument, all public fields. The only constructor takes nothing and sets just _dataID, so a fresh instance has type 0, arg0 0 and arg1 null. A separate call to initDefault turns arg1 into the empty string. Only after that does a caller assign the values it actually wants to send.

The present sender does exactly this: it creates the object, calls initDefault, then assigns type and arg0. On the receiving side the role's display data switches on type and takes either arg0, for things like the floor or the portrait, or arg1, for the platform avatar. So in practice a change has one meaningful argument, yet nothing in the class expresses that, and every sender has to remember the full sequence.

Two slips are easy. The first is leaving out initDefault: a new object given type 3 and arg0 12 ends as 3, 12, null instead of 3, 12 and an empty string. The second is subtler. initDefault touches only arg1, so it is not a complete reset. Take an instance that holds 3, 12 and an empty string, call initDefault, then assign type 5 and arg1 "abc". It now holds 5, 12, "abc", and the 12 belongs to the previous change. A receiver that reads only arg1 does not notice, but the stale number still travels with the object and makes it differ from a freshly built equivalent.

I want one operation per shape of change that sets all three fields. setIntChange stores the type and the integer and puts arg1 at the empty string; setTextChange stores the type and the text and puts arg0 at 0. Because each writes every field, the result depends only on what is passed in and never on what the instance held before. In the example above, setTextChange(5,"abc") gives 5, 0, "abc" whether the object is new or still holds 3, 12.

For new objects I add two constructors that chain to the parameterless one, so _dataID is still set in one place, and then call the matching method. new RoleShowChangeData(3,12) gives 3, 12 and an empty string, which is the same state the current sequence of creating, initialising and assigning reaches. The parameterless constructor has to stay public and unchanged, since the current sender uses it and whatever creates data objects by their ID probably does too.

The obvious alternative is to make initDefault reset type and arg0 as well. That would cure the stale integer, but it changes an existing operation: anyone who assigns the type first and calls initDefault afterwards would suddenly lose it. It would also leave the multi-step sequence in place. Setting arg1 to the empty string in the field declaration has a similar drawback, because it changes what a plain new object contains and does nothing for a reused one. Adding operations beside the existing ones leaves both of those behaviours alone.

I considered a single method taking both arguments, but then each caller would again have to supply the right filler for the argument it does not use, which is the very knowledge I want to keep inside the class. The fields remain public, so a future type that really needs both arguments can still assign them directly. The header comment should say so, otherwise the new operations could be read as a rule that both may never be set.

Overload choice is worth a thought, since the two constructors differ only in their second parameter. An int and a string cannot be confused, and a null literal can only match the string version. I do not convert a null text to an empty one: the text is stored as given, just as a direct assignment to arg1 does now, and I would rather not hide a caller's mistake. The guarantee concerns the argument that is not used.

Some comments need attention. The one in initDefault says that type and arg0 stay at 0, which holds for a new instance only. With constructors that fill the object, a reader could easily call initDefault afterwards, and then the type and integer survive while a text is wiped. I reword it to say that those two fields are left as they are and that the text is lost. The descriptions of arg0 and arg1 should also mention the value they get when the other kind of change is filled in.

No field, field order or data ID changes, so what is transmitted keeps its shape. A test should pin the results of both constructors, 3, 12, "" and 5, 0, "abc", and then refill one instance in both directions to show that neither the old number nor the old text remains. It should also check that the parameterless constructor still leaves arg1 null and that _dataID is the same whichever constructor is used.

@@ -3,6 +3,9 @@
  * argument, and is the argument type of RoleShowData.onChange. It derives straight from BaseData,
  * so no method calls a base step. The three fields are written and read in the order type, arg0,
  * arg1 in both the full and the simple format.
+ * A change that carries a single argument can be filled in one step, through a constructor with
+ * arguments or through setIntChange and setTextChange; the argument not used then gets its start
+ * value. A change that needs both arguments assigns the fields directly.
  */
 using ShineEngine;
 
@@ -17,12 +20,12 @@
 	public int type;
 
 	/// <summary>
-	/// 整数参数
+	/// 整数参数(由setTextChange填充时为0)
 	/// </summary>
 	public int arg0;
 
 	/// <summary>
-	/// 字符串参数
+	/// 字符串参数(由setIntChange填充时为空字符串)
 	/// </summary>
 	public string arg1;
 
@@ -34,6 +37,22 @@
 	public RoleShowChangeData()
 	{
 		_dataID=dataID;
+	}
+
+	/// <summary>
+	/// 构造整数变更
+	/// </summary>
+	public RoleShowChangeData(int type,int value):this()
+	{
+		setIntChange(type,value);
+	}
+
+	/// <summary>
+	/// 构造文本变更
+	/// </summary>
+	public RoleShowChangeData(int type,string value):this()
+	{
+		setTextChange(type,value);
 	}
 
 	/// <summary>
@@ -172,9 +191,33 @@
 	/// </summary>
 	public override void initDefault()
 	{
-		// Only arg1 gets a start value, the empty string rather than null; type and arg0 stay at
-		// 0.
+		// Only arg1 gets a start value, the empty string rather than null; type and arg0 are left
+		// as they are, which is 0 on a new instance. Called after setTextChange, this drops the
+		// text.
 		arg1="";
+	}
+
+	/// <summary>
+	/// 填充为整数变更(可用于复用的实例)
+	/// </summary>
+	public void setIntChange(int type,int value)
+	{
+		// All three fields are written, so nothing of an earlier change remains in a reused
+		// instance.
+		this.type=type;
+		arg0=value;
+		arg1="";
+	}
+
+	/// <summary>
+	/// 填充为文本变更(可用于复用的实例)
+	/// </summary>
+	public void setTextChange(int type,string value)
+	{
+		// initDefault does not reset arg0, so it is cleared here. The text is stored as given.
+		this.type=type;
+		arg0=0;
+		arg1=value;
 	}
 
 	/// <summary>
